The sensors panel can only grow. Once a sensor is added to the list, there is no way to take it out or change its place. A wrong entry means closing the window and losing every other sensor added in that session. Duplicate names are not checked either, so a second click on "Добавить" quietly leaves a second row that cannot be undone.

Users should be able to:
- remove the selected sensor, with a button and with the Delete key;
- move the selected sensor up or down the list.

After any of these changes, an add, or a board switch, the row the user is working with should stay selected. The controls should be disabled when they cannot act.

The sensors panel keeps its sensors in the form-local `sensors` list, and `FillSensorsList` redraws the details view from it. The only code that changes that list is `addSensorButton_Click`, and all it does is `sensors.Add(sensor)`. Nothing calls `Remove`, `RemoveAt` or `Insert` on it. So a sensor added by mistake stays for the life of the form.

The comment in the add handler points straight at the gap: names are not checked, so a duplicate name becomes a second row. Sensors are presumably written out in the order they sit in the list. That order can only be the order of clicks, so putting a sensor in the wrong place means starting over. The view itself is a plain details `ListView` with `FullRowSelect` and no handlers at all, so its selection means nothing today.

The feature therefore needs three actions on the list: remove the selected sensor, move it up one, and move it down one. Delete should also work from the keyboard while the list has focus.

All three are edits to `sensors` followed by a redraw. This keeps the existing design where the list is the single truth and the view is always rebuilt from it. It also means pin labels stay correct for the current board after a move or a removal, as they already do after an add.

I considered acting on the `ListViewItem`s directly, for example removing the item from `sensorsList.Items` or swapping items. That would let the view and the model drift apart, and every later `FillSensorsList` call would have to reconcile them. Keeping the model first and redrawing is simpler and matches what the board handler already does.

I also considered editing an existing sensor in place. That would mean rebuilding an editor from a sensor's packed `Data`. The editors only expose a way to pack their fields, through `FillData`, and nothing shows a way back. So editing is out of scope, and remove plus re-add covers the same need.

Layout follows the docking rule the panel already relies on: the last-added control docks first. I put the new buttons in their own small panel, docked to the bottom and added after `sensorsList` but before `boardPanel`. The board bar still takes the top. The button bar takes the very bottom, the list sits right above it, and the types list takes the left of what remains. `addSensorButton` still docks to the bottom of the remaining space above the list, and `sensorGrid` fills the rest.

`addSensorButton` keeps its name, text, dock and parent, because the tests find controls by the `Name` values set here. The new controls get names of their own in the same style so future tests can find them. The docking comment and the header comment at the top of the file both describe the old arrangement and the add-only behaviour, so both get rewritten.

Selection is what ties this together. I set `MultiSelect = false`, so "the selected sensor" always means one row, and `HideSelection = false`, so the row stays highlighted when focus moves to a button. The latter mirrors what the constructor does for `settingsTree`.

A small `SelectedSensorIndex` property returns the first selected index, or -1. `FillSensorsList` now takes the index to select after the rebuild. It selects and focuses that row if the index is within range, and calls `EnsureVisible` so a long list scrolls to it. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` so the list does not flicker. At the end it refreshes the buttons' enabled state.

The callers pass an index as follows:
- The board handler passes the index selected before the redraw, so switching boards keeps the row.
- The add handler passes `sensors.Count - 1`, so the new sensor is selected. This is a small visible change from today, where nothing is selected after an add.
- Removal passes `Math.Min(index, sensors.Count - 1)` after `RemoveAt`, so the row that moved into the gap is selected. If the removed row was last, the new last row is selected, and if the list is now empty, -1 selects nothing.
- A move passes the sensor's new index, so repeated clicks keep moving the same sensor.

The enabled state is computed in one place:
- Remove needs an index of 0 or more.
- Up needs an index greater than 0.
- Down needs an index of 0 or more and less than `sensors.Count - 1`.

This runs on the list's `SelectedIndexChanged`, at the end of every redraw, and once when the button bar is built, so the buttons start disabled. `Items.Clear` fires `SelectedIndexChanged` in the middle of a redraw while the view and model briefly disagree. That is harmless, because the final call at the end of `FillSensorsList` sees the finished state. The handlers still guard against an out-of-range index themselves, so a stale enabled button or the Delete key on an empty list does nothing.

For the keyboard I handle only Delete with no modifiers in the list's `KeyDown` and mark it handled. I skip Ctrl+Up/Down, because the list control uses the arrow keys for its own focus movement. Hooking them would fight that native behaviour.

I add no confirmation dialog for removal. A modal box would block any automated test that clicks the button, and a mistaken removal is cheap to undo by adding the sensor again.

Two examples show the effect. Take three added sensors A, B, C, with B selected at index 1. Today clicking anything leaves the list A, B, C; there is no control to change it. With the new lines, "Ниже" gives A, C, B with B selected at index 2. At that point "Ниже" is disabled because 2 equals `sensors.Count - 1`, and "Выше" is enabled.

Starting again from A, B, C with C selected at index 2, "Удалить" or Delete gives A, B. The selection goes to `Math.Min(2, 1)`, which is 1, so B is selected and "Ниже" is disabled. Removing the only remaining sensor in a one-item list selects -1, empties the view and disables all three buttons.

Tests should cover several things:
- The new buttons start disabled on a fresh form.
- After two adds the second row is selected, "Удалить" and "Выше" are enabled, and "Ниже" is not.
- Removing the middle of three sensors leaves two rows, in order, with the former third selected.
- Moving up and down reorders the rows' `Имя` column and keeps the moved row selected.
- Changing the board keeps the selected index.
- Delete on the list removes the selected row.
- The existing tests that find `addSensorButton`, `sensorsList` and the other controls by name should pass unchanged.

@@ -3,9 +3,10 @@
  * section shows either a property grid holding a fresh screen object or the sensors panel. In the
  * sensors panel, picking a board writes Config.Instance.Board, and picking a sensor type puts a
  * new editor for that type into a second grid. The add button copies the editor's packed values
- * into a form-local list, and the whole list is redrawn into a details view after every add and
- * every board change. The tests find controls by the Name values set here, so renaming one breaks
- * them.
+ * into a form-local list; the buttons under the list remove the selected sensor or move it up or
+ * down, and the Delete key removes it too. The whole list is redrawn into a details view after
+ * every change to it and every board change, keeping the affected row selected. The tests find
+ * controls by the Name values set here, so renaming one breaks them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private PropertyGrid sensorGrid = new PropertyGrid();
         private Button addSensorButton = new Button();
         private ListView sensorsList = new ListView();
+        // кнопки под списком датчиков
+        private Panel sensorButtonsPanel = new Panel();
+        private Button removeSensorButton = new Button();
+        private Button moveSensorUpButton = new Button();
+        private Button moveSensorDownButton = new Button();
         /// <summary>
         /// Sensors live only in this form, and FillSensorsList redraws the view from this list.
         /// </summary>
@@ -119,19 +125,61 @@
             sensorsList.Columns.Add("Имя", 150);
             sensorsList.Columns.Add("Тип", 150);
             sensorsList.Columns.Add("Настройки", 300);
+            // One row at a time: the remove and move buttons act on the selected sensor, and the
+            // selection stays visible while focus is on a button.
+            sensorsList.MultiSelect = false;
+            sensorsList.HideSelection = false;
+            sensorsList.SelectedIndexChanged += sensorsList_SelectedIndexChanged;
+            sensorsList.KeyDown += sensorsList_KeyDown;
+
+            CreateSensorButtonsPanel();
 
             sensorsPanel.Controls.Add(sensorGrid);
             sensorsPanel.Controls.Add(addSensorButton);
             sensorsPanel.Controls.Add(sensorTypesList);
             sensorsPanel.Controls.Add(sensorsList);
-            // Same docking rule as the window. The board bar takes the top, the list the bottom,
-            // and the types list the left; the button sits above the list, and the grid fills the
-            // rest.
+            sensorsPanel.Controls.Add(sensorButtonsPanel);
+            // Same docking rule as the window. The board bar takes the top, the remove and move
+            // buttons the very bottom with the list just above them, and the types list the left;
+            // the add button sits above the list, and the grid fills the rest.
             sensorsPanel.Controls.Add(boardPanel);
 
             // The handler is already attached, so this selection fires it and the sensor grid
             // holds an editor from the start, which addSensorButton_Click relies on.
             sensorTypesList.SelectedIndex = 0;
+        }
+
+        // кнопки удаления и перемещения датчиков под списком
+        private void CreateSensorButtonsPanel()
+        {
+            sensorButtonsPanel.Name = "sensorButtonsPanel";
+            sensorButtonsPanel.Dock = DockStyle.Bottom;
+            sensorButtonsPanel.Height = 30;
+
+            removeSensorButton.Name = "removeSensorButton";
+            removeSensorButton.Text = "Удалить";
+            removeSensorButton.Location = new Point(5, 3);
+            removeSensorButton.Width = 90;
+            removeSensorButton.Click += removeSensorButton_Click;
+
+            moveSensorUpButton.Name = "moveSensorUpButton";
+            moveSensorUpButton.Text = "Выше";
+            moveSensorUpButton.Location = new Point(100, 3);
+            moveSensorUpButton.Width = 90;
+            moveSensorUpButton.Click += moveSensorUpButton_Click;
+
+            moveSensorDownButton.Name = "moveSensorDownButton";
+            moveSensorDownButton.Text = "Ниже";
+            moveSensorDownButton.Location = new Point(195, 3);
+            moveSensorDownButton.Width = 90;
+            moveSensorDownButton.Click += moveSensorDownButton_Click;
+
+            sensorButtonsPanel.Controls.Add(removeSensorButton);
+            sensorButtonsPanel.Controls.Add(moveSensorUpButton);
+            sensorButtonsPanel.Controls.Add(moveSensorDownButton);
+
+            // The list starts empty, so all three buttons start disabled.
+            UpdateSensorButtons();
         }
 
         /// <summary>
@@ -165,11 +213,20 @@
             return null;
         }
 
-        // выводим список добавленных датчиков
-        private void FillSensorsList()
+        /// <summary>
+        /// Индекс выбранного датчика в списке или -1, если ничего не выбрано
+        /// </summary>
+        private int SelectedSensorIndex
+        {
+            get { return sensorsList.SelectedIndices.Count > 0 ? sensorsList.SelectedIndices[0] : -1; }
+        }
+
+        // выводим список добавленных датчиков и выделяем строку selectedIndex
+        private void FillSensorsList(int selectedIndex)
         {
             // Rebuilt from scratch each time, so pin labels follow the current board: pin 54 shows
-            // "A0" on Mega but "54" on ESP.
+            // "A0" on Mega but "54" on ESP. An index outside the list, such as -1, selects nothing.
+            sensorsList.BeginUpdate();
             sensorsList.Items.Clear();
             foreach (SensorConfigData sensor in sensors)
             {
@@ -177,14 +234,35 @@
                 item.SubItems.Add(SensorConfigData.GetTypeString(sensor.SensorType));
                 item.SubItems.Add(sensor.GetAdditionalInfo());
             }
+            if (selectedIndex >= 0 && selectedIndex < sensorsList.Items.Count)
+            {
+                sensorsList.Items[selectedIndex].Selected = true;
+                sensorsList.Items[selectedIndex].Focused = true;
+            }
+            sensorsList.EndUpdate();
+            if (selectedIndex >= 0 && selectedIndex < sensorsList.Items.Count)
+                sensorsList.EnsureVisible(selectedIndex);
+
+            // Clearing the items fires SelectedIndexChanged halfway through, so the buttons are
+            // brought in line with the finished list here.
+            UpdateSensorButtons();
+        }
+
+        // кнопки доступны, только когда им есть что делать с выбранным датчиком
+        private void UpdateSensorButtons()
+        {
+            int index = SelectedSensorIndex;
+            removeSensorButton.Enabled = index >= 0;
+            moveSensorUpButton.Enabled = index > 0;
+            moveSensorDownButton.Enabled = index >= 0 && index < sensors.Count - 1;
         }
 
         private void boardsList_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The items are Boards values, and DropDownList prevents typed text, so the cast
-            // holds. The redraw then relabels pins for the new board.
+            // holds. The redraw then relabels pins for the new board and keeps the selected row.
             Config.Instance.Board = (Boards)boardsList.SelectedItem;
-            FillSensorsList();
+            FillSensorsList(SelectedSensorIndex);
         }
 
         private void sensorTypesList_SelectedIndexChanged(object sender, EventArgs e)
@@ -211,9 +289,65 @@
             sensors.Add(sensor);
 
             // The grid gets a new editor of the same type, so later edits do not go into the
-            // object whose values were just added.
+            // object whose values were just added. The new sensor is the selected row afterwards.
             sensorGrid.SelectedObject = CreateSensorEditor(editor.SensorType);
-            FillSensorsList();
+            FillSensorsList(sensors.Count - 1);
+        }
+
+        private void sensorsList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSensorButtons();
+        }
+
+        // Delete в списке - то же, что кнопка "Удалить"
+        private void sensorsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                RemoveSelectedSensor();
+                e.Handled = true;
+            }
+        }
+
+        private void removeSensorButton_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedSensor();
+        }
+
+        private void moveSensorUpButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedSensor(-1);
+        }
+
+        private void moveSensorDownButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedSensor(1);
+        }
+
+        // удаляем выбранный датчик, выделение переходит на занявший его место
+        private void RemoveSelectedSensor()
+        {
+            int index = SelectedSensorIndex;
+            if (index < 0 || index >= sensors.Count)
+                return;
+
+            sensors.RemoveAt(index);
+            // After removing the last row the new last row is selected; an empty list gives -1.
+            FillSensorsList(Math.Min(index, sensors.Count - 1));
+        }
+
+        // сдвигаем выбранный датчик на offset позиций, он остаётся выделенным
+        private void MoveSelectedSensor(int offset)
+        {
+            int index = SelectedSensorIndex;
+            int newIndex = index + offset;
+            if (index < 0 || index >= sensors.Count || newIndex < 0 || newIndex >= sensors.Count)
+                return;
+
+            SensorConfigData sensor = sensors[index];
+            sensors.RemoveAt(index);
+            sensors.Insert(newIndex, sensor);
+            FillSensorsList(newIndex);
         }
 
         private void AddNode(string text, TreeNodeType nodeType)
